When a single-SKU move asks for more stock than the source location has, callers only get the "库存不足" exception and never learn how much is missing. Let them read the available quantity and the shortfall before running the check, so they can adjust the move.

CheckInvQty adds up AVAILABLE_QTY over invs, compares the total with qty and throws a BusinessException saying "库存不足" when the total is smaller. The total exists only inside that condition, so it is lost as soon as the comparison is done. A caller that wants to offer a smaller move, or tell the operator how much to replenish, has nothing to work from except the failure itself.

I want two public read methods next to Exceute: one for the available total and one for the uncovered part of qty. Putting the figures into the exception text is the obvious alternative, but callers would have to parse a translated message, and the figures would only arrive once the move has already been refused. An option that silently accepts a partial move goes too far, because whatever uses the quantity afterwards would probably need to know about the reduced amount too. CheckInvQty should ask the new shortfall method, so the reported figure and the check cannot drift apart.

With rows of 5 and 8 and a qty of 15, the present condition is 13 < 15 and the caller sees only "库存不足". Afterwards the available figure is 13, the shortfall is 2, and Exceute still throws the same message. With a qty of 13 the shortfall is 0 and the check passes, as it does today. The shortfall is positive exactly when the total is below qty, so the outcome of the check does not move. I sum through decimal? and fall back to 0 so that the method returns a plain decimal whether or not the column is nullable.

An empty row list gives an available quantity of 0 and a shortfall equal to a positive qty, which is a useful answer rather than an error. Rows that have never been loaded are different: reporting those as a full shortfall would mislead, so I leave the sum to fail on a null invs and state the call order in the comment. Tests should pin down the 15 and 13 cases, the empty list, and that Exceute throws whenever the shortfall is above 0.

@@ -57,6 +57,24 @@
             this.fromloc = fromInv.LOC;
             this.qty = qty;
             this.options = options;
+        }
+
+        /// <summary>
+        /// Total available on the loaded rows. GenerateAssignInvProvide must have run first.
+        /// </summary>
+        public decimal GetAvailableQty()
+        {
+            return invs.Sum(a => (decimal?)a.AVAILABLE_QTY) ?? 0m;
+        }
+
+        /// <summary>
+        /// The part of the requested qty that the loaded rows cannot cover, or 0 when they cover it.
+        /// Like GetAvailableQty, it needs GenerateAssignInvProvide to have run first.
+        /// </summary>
+        public decimal GetShortageQty()
+        {
+            var available = GetAvailableQty();
+            return available < qty ? qty - available : 0m;
         }
 
         public void Exceute()
@@ -155,7 +173,7 @@
         {
             // Example: rows with 5 and 8 available total 13. A qty of 15 throws "库存不足", while a
             // qty of 13 passes because an equal total is enough.
-            if (invs.Sum(a => a.AVAILABLE_QTY) < qty)
+            if (GetShortageQty() > 0)
                 throw new BusinessException(C.R("库存不足"));
         }
     }
